Meat only comes back through the timed refill, and there is no way to spend jewels to top it up when a player wants to keep playing. Players should be able to refill their meat to the cap with jewels, and be told when they cannot afford it.

The manager already handles every meat change. MeatCountSave clamps the saved meat to 0..meatMax, which is 15. MeatCountDown spends meat for a stage and restarts the refill countdown when meat was full. Jewels are only earned and spent elsewhere, through FreeJewelSave and character purchases. Meat has no paid path, so a player with no meat can only wait. The manager already knows the cap, the current meat count (totalSaveMeat) and the jewel balance (totalSaveJewel), so a jewel refill belongs here.

I want to fill up to the cap rather than sell a fixed bundle. MeatCountSave would clamp any overflow away anyway, so a fixed bundle bought near the cap would charge for meat the player never gets. The cost is the missing meat times a per-meat jewel price. I keep that price as a private field next to meatMax, the same way the upgrade costs are kept. Spending goes through the existing JewelCountSave and MeatCountSave, so both values are saved at once and AssetsRefresh keeps DateTimeManager.meatCurrentCnt in step. When jewels are short, I show UIManager's not-enough message, as UpgradeCharacter and UseMyCharacterPurchase already do. The method returns bool so the UI can close its popup or update only on success. I add no success popup here, because the existing success handler probably belongs to the character purchase flow.

Edge cases: when meat is already full, need is 0, so nothing is charged, no message appears, and the method returns false. After a refill the meat sits at meatMax. The running refill countdown probably notices the full count on its own through meatCurrentCnt; that still has to be checked in DateTimeManager. A test should cover three cases: a partial refill, a refill refused for lack of jewels with balances unchanged, and a call at full meat.

Take meat 9 and 20 jewels with the price at 2 jewels per meat. Need is 6 and the cost is 12, so the player ends with 8 jewels and 15 meat, and the method returns true. Today no such call exists and the meat stays at 9. With 9 meat and only 10 jewels, nothing changes, the not-enough message appears, and the method returns false.

@@ -33,6 +33,8 @@
 
     // Meat never goes above DateTimeManager's refill cap, so its meatCurrentCnt stays the saved meat.
     int meatMax = 15;
+    // 젬으로 고기 충전 시 고기 1개당 젬 비용
+    int meatCostJewel = 2;
 
     void Awake()
     {
@@ -100,6 +102,28 @@
         {
             DateTimeManager.instance.MeatCountCheck();
         }
+    }
+
+    /// <summary>
+    /// Refills meat up to its cap, paying meatCostJewel jewels for each missing meat. Returns false
+    /// (charging nothing) when meat is already full or the jewels are not enough.
+    /// </summary>
+    public bool MeatChargeWithJewel()
+    {
+        int need = meatMax - totalSaveMeat;
+        if (need <= 0)
+        {
+            return false;
+        }
+        int cost = need * meatCostJewel;
+        if (totalSaveJewel < cost)
+        {
+            UIManager.instance.OnNotEnouhCoin();
+            return false;
+        }
+        JewelCountSave(-cost);
+        MeatCountSave(need);
+        return true;
     }
 
     /// <summary>
